Code128Encoder accepts the function character 'Ê' in all three code sets but handles it correctly only in some digit-pair positions. In sets 0 and 1, or at the end of a set 2 text, it becomes a value outside the symbol table and encoding breaks. After a lone digit in set 2 it is written twice, and the return to set 2 uses the wrong switch value. Automatic set selection drops it without any error. Wherever 'Ê' is accepted in these modes, it should appear exactly once as symbol 102, with correct set switches. Output for text without it must not change.

The character at issue is 'Ê', code 202. CanEncodeWithSet lets it through for mode 0 and mode 1 with an explicit exception in each test, and for mode 2 by passing it to IsNumericExcept as the allowed character. So all three sets promise to encode it. The loop that follows keeps that promise only in part of the set 2 branch, where 'f', value 102, is written.

In sets 0 and 1 the loop has no case for it. The character goes straight to ShiftCharacter or NormalizeChar, and both hand a value that high back unchanged. With "AÊB" in set 1, the values after the start character are 33, 202 and 34. The table has 128 entries, indexed 0 to 127, so 202 cannot be looked up. The failure is then probably a bare index error, which tells the user nothing about a text the encoder has just declared acceptable.

Set 2 has the same hole at the end of the text. The first test there asks only whether the index has reached the last position, and it assumes that whatever sits there is a digit left without a partner. With "12Ê" the pair gives 12, then the last position writes 'e' and the shifted character, which is again 202. A text consisting of nothing but 'Ê' fails the same way.

The branch for a digit followed by 'Ê' has two further faults. It writes the digit in set 0, switches back, and writes 'f' on behalf of the next character, but it never moves the index past that character. The next turn of the loop finds 'Ê' and writes 'f' again. For "1Ê23" the values after the start are 'e', 17, 'e', 'f', 'f' and 23, so the function character appears twice.

The switch back is wrong as well. The same 'e' is used to go from set 2 to set 0 and, a few lines later, to return from set 0 to set 2. In Code 128 the value that enters set 2 from set 0 is 99, 'c'; value 101 has another meaning there. A reader therefore stays in set 0 and takes the following 23 as a single character rather than as the digits 2 and 3. Fixing only the duplicate would leave a symbol that still reads back wrongly.

The automatic path fails silently. None of its branches takes a character from 127 upward, so 'Ê' matches nothing, the index advances, and the character is gone. "AÊB" started in set 1 gives 33 and 34, exactly what "AB" gives. That is arguably the worst of these cases, because the barcode looks healthy and only its meaning is lost.

The fact that makes the repair simple is that 102 means the same thing in all three sets. The function character never needs a switch of its own. I can write it in whatever set is in force and let the next digit or pair decide whether the set must change. That removes the need for the digit branch to look ahead and write two characters at once, which is where the duplicate comes from.

The set 2 loop then has three cases. 'Ê' writes 102 and leaves the set alone. Two adjacent digits write their pair, preceded by 'c' if a lone digit has left set 0 in force. A lone digit, either at the end or in front of 'Ê', writes 'e' if set 0 is not already in force and then its shifted value. Sets 0 and 1 keep one value per character. The choice between these has to rest on the requested mode, not on codeSet, because codeSet can be 0 in the middle of a set 2 text and must still be able to return.

Under the new lines "1Ê23" gives 'e', 17, 'f', 'c' and 23 after the start. "12Ê" gives 12 and 'f'. "1Ê2Ê3" gives 'e', 17, 'f', 18, 'f' and 19: the encoder stays in set 0 because no pair appears, so there is no back and forth between isolated digits. "AÊB" in set 1 becomes 33, 'f' and 34, and the automatic path gives the same values when it starts in set 1.

The tempting shortcut is to teach ShiftCharacter and NormalizeChar to return 102 for this character. I prefer not to. Code128Encoder2 calls both directly, one character at a time, and their present result for high characters is part of what it gets. A small private helper that answers the function character first, and otherwise defers to the right one of the two, fixes this class without altering that shared behaviour.

I also considered making CanEncodeWithSet refuse 'Ê' for sets 0 and 1, so that such texts fall to the automatic path. That would turn a crash into a silent loss unless the automatic path is repaired too, and it would no longer hold the text to the set the caller asked for. The acceptance tests state the right intent, so their logic stays and only the bare literal gives way to a named constant. One name for the input character and one for its symbol keep acceptance and output tied together.

Output that is right today has to survive. "123" still gives 12, 'e' and 19. "12Ê34" still gives 12, 'f' and 34, and "Ê1234" still gives 'f', 12 and 34. Code128Encoder3 goes through the base EncodeWithMode, so it receives the corrected sequences as well; any expected strings kept for texts with a lone digit before 'Ê', or for automatic mode with 'Ê', probably need to be reviewed.

There are limits I keep on purpose. Mode 4 treats its input as ready symbol values and passes it through, so 'Ê' gets no translation there. In the automatic path, other characters from 127 upward still match no branch; whether the input check already rejects them has to be confirmed separately, and it is not the same problem. I also leave the choice of starting set alone, even though a leading 'Ê' before many digits could perhaps be packed tighter.

Tests should pin the symbol sequences rather than only the absence of an exception, since three of the faults produce output without complaint. I want 'Ê' first, in the middle and last for each fixed set, plus "1Ê23" and "1Ê2Ê3" for set 2. In automatic mode, "AÊB" must differ from "AB", and 'Ê' between two digit runs already in set 2 must not cause a switch. A handful of texts without 'Ê' should be compared with their present output.

@@ -3,7 +3,8 @@
  * up each value in the static 128-entry table abi. Decode and EncodeWithMode both validate the
  * text and then call Encode. Encode passes the text through unchanged in mode 4. In modes 0 to 2
  * it writes the whole text in that one set when CanEncodeWithSet allows it; otherwise it picks a
- * starting set and switches sets character by character. Depending on Theme it may add a check
+ * starting set and switches sets character by character. Outside mode 4 the function character 'Ê'
+ * is written as value 102 in whichever set is in force. Depending on Theme it may add a check
  * suffix, then it appends 'j' and maps every value through abi, which the static constructor fills
  * once for all instances.
  */
@@ -21,6 +22,17 @@
 	/// </summary>
 	private static string[] abi;
 
+	/// <summary>
+	/// Input char that stands for the function character; CanEncodeWithSet accepts it in sets 0, 1
+	/// and 2.
+	/// </summary>
+	private const char FunctionChar = 'Ê';
+
+	/// <summary>
+	/// Symbol value 102, which stands for FunctionChar in each of the three sets.
+	/// </summary>
+	private const char FunctionSymbol = 'f';
+
 	internal Code128Encoder(BarcodeControl control) : base(control)
 	{
 	}
@@ -54,6 +66,24 @@
 			return ch;
 		}
 		return ch - 32;
+	}
+
+	/// <summary>
+	/// Gives the symbol value of one input char in set 0 (through ShiftCharacter) or set 1 (through
+	/// NormalizeChar). Both hand chars from 128 upward back unchanged, which is past the end of
+	/// abi, so FunctionChar is answered before either is called; that answer also holds in set 2.
+	/// </summary>
+	private static char GetSymbol(char ch, int codeSet)
+	{
+		if (ch == FunctionChar)
+		{
+			return FunctionSymbol;
+		}
+		if (codeSet == 0)
+		{
+			return (char)ShiftCharacter(ch);
+		}
+		return (char)NormalizeChar(ch);
 	}
 
 	/// <summary>
@@ -114,51 +144,38 @@
 				index = 0;
 				while (index < text.Length)
 				{
-					if (codeSet == 2)
-					{
-						// A single char left over in set 2 cannot form a pair, so 'e' (101)
-						// switches to set 0 and the char is written through ShiftCharacter. "123"
-						// gives 12, then 'e', then 51 - 32 = 19.
-						if (index >= text.Length - 1)
+					// Sets 0 and 1 write one value per char. In mode 2 FunctionChar does so too, and
+					// it needs no switch because its value is the same in every set.
+					if (mode != 2 || text[index] == FunctionChar)
+					{
+						encoded += GetSymbol(text[index], codeSet);
+					}
+					else if (index < text.Length - 1 && text[index + 1] != FunctionChar)
+					{
+						// An earlier lone digit leaves set 0 in force, so 'c' (99) returns to set 2
+						// before the next pair.
+						if (codeSet != 2)
+						{
+							encoded += 'c';
+							codeSet = 2;
+						}
+						// Packs two ASCII digits into one value; "47" gives 10*4 + 7 = 47. The
+						// extra index++ skips the second digit, so each pair consumes two chars.
+						code = 10 * (text[index] - 48) + text[index + 1] - 48;
+						encoded += (char)code;
+						index++;
+					}
+					else
+					{
+						// A digit at the end or in front of FunctionChar cannot form a pair, so 'e'
+						// (101) switches to set 0 for it. "123" gives 12, then 'e', then
+						// 51 - 32 = 19; "1Ê23" gives 'e', 17, 'f', 'c', 23.
+						if (codeSet != 0)
 						{
 							encoded += 'e';
 							codeSet = 0;
-							code = ShiftCharacter(text[index]);
-							encoded += (char)code;
 						}
-						else if (text[index] == 'Ê')
-						{
-							encoded += 'f';
-						}
-						else if (text[index + 1] == 'Ê')
-						{
-							encoded += 'e';
-							codeSet = 0;
-							code = ShiftCharacter(text[index]);
-							encoded += (char)code;
-							encoded += 'e';
-							codeSet = 2;
-							encoded += 'f';
-						}
-						else
-						{
-							// Packs two ASCII digits into one value; "47" gives 10*4 + 7 = 47. The
-							// extra index++ skips the second digit, so each pair consumes two
-							// chars.
-							code = 10 * (text[index] - 48) + text[index + 1] - 48;
-							encoded += (char)code;
-							index++;
-						}
-					}
-					else if (codeSet == 1)
-					{
-						code = NormalizeChar(text[index]);
-						encoded += (char)code;
-					}
-					else
-					{
-						code = ShiftCharacter(text[index]);
-						encoded += (char)code;
+						encoded += GetSymbol(text[index], codeSet);
 					}
 					index++;
 				}
@@ -240,6 +257,12 @@
 						code = NormalizeChar(text[index]);
 						encoded += (char)code;
 					}
+					else if (text[index] == FunctionChar)
+					{
+						// No branch above takes chars from 127 upward, so FunctionChar needs its own;
+						// it is valid in every set and leaves the set in force alone.
+						encoded += FunctionSymbol;
+					}
 					index++;
 				}
 			}
@@ -358,7 +381,7 @@
 		case 0:
 			foreach (char ch in text)
 			{
-				if (ch != 'Ê' && ch > '_')
+				if (ch != FunctionChar && ch > '_')
 				{
 					return false;
 				}
@@ -367,14 +390,14 @@
 		case 1:
 			foreach (char ch in text)
 			{
-				if (ch != 'Ê' && (ch < '\u001f' || ch > '\u007f'))
+				if (ch != FunctionChar && (ch < '\u001f' || ch > '\u007f'))
 				{
 					return false;
 				}
 			}
 			return true;
 		case 2:
-			return IsNumericExcept(text, 'Ê');
+			return IsNumericExcept(text, FunctionChar);
 		default:
 			return true;
 		}
